The album data knows every catalogue prop by type and knows which props the player owns, but it cannot say how the two meet. A screen that wants to show how far a player has got with one type has to walk that type's ids and look each one up itself.

For any type, callers should be able to get the ids the player owns, the ids still missing, and whether the type is complete. Answers must be right whichever of the two server replies arrives first, and an unknown type must be distinguishable from one with nothing owned. Existing lookups stay as they are.

The class holds two sets of data that are never brought together. The catalogue reset fills `AllPropDataDic` and groups ids by number in `ClassPropDataDic`, while the user reset only fills `UserPropDataDic`, keyed by PropId. Type exists on the catalogue side alone, so "which props of type 1 does the player have" has no direct answer. A caller has to fetch the type's ids and test each one against the owned set.

I know that one menu already looks up the owned record for each item it draws, by PropId, so the pairing of catalogue and owned data is a real need in the program. An album view with a section per type would probably repeat that loop for every section, and again for a count or a completed mark. This class holds both halves, so it is the right place for the join.

The first question is where an owned prop's type comes from. The user reset reads only PropId from each entry, and nothing there suggests that user entries carry a Type. The comment in the catalogue reset, on the other hand, says that each catalogue entry needs PropId and Type. I therefore take the type from the catalogue and never read it from user data, which adds no new demand on the server's reply.

That choice makes load order matter. If I split the ids only when user data arrives, a user reply that comes before the catalogue finds no types and the result stays empty for good. So both resets end by calling one shared method, `SplitPropsByOwned`. When the user reply comes first, the first call walks an empty `ClassPropDataDic` and produces nothing, and the call at the end of the catalogue reset then does the real work with the owned ids already in place.

The method walks `ClassPropDataDic` and puts every id into exactly one of two lists for its type, owned or missing. Walking the catalogue side instead of the owned side has two benefits. The ids come out in catalogue order, which is what a screen listing a type wants, and every catalogue type gets both lists even when one is empty. An empty owned list then means "nothing yet", while null from `FindUserPropsByType` or `FindMissingPropsByType` means the type is not in the catalogue, in line with the null that the neighbouring lookup returns.

Take a catalogue with "101" and "102" of type 1 and "201" of type 2, and a player who owns only "102". Today the resets leave type 1 as "101", "102" and the owned set as "102", and the comparison is left to the caller. With the new lines, type 1 gives "102" as owned and "101" as missing, and `IsTypeComplete(1)` is false. Type 2 gives an empty owned list and "201" as missing. Type 3 gives null from both lookups, and `IsTypeComplete(3)` is false. If a later user reply holds "101" and "102", type 1 has an empty missing list and becomes complete.

I considered working out the answer on each request instead of storing it. That would follow any direct change to the public `UserPropDataDic`, which the stored lists do not. But the class already indexes at reset time and reads back afterwards, and a screen may ask for the same type several times while it draws. Storing the split keeps to that pattern, and building both lists in one pass means they cannot disagree with each other. The cost is that code which writes to the public dictionaries directly must go through a reset before the split reflects it. Whether anything does so still has to be checked. I keep the two new dictionaries private so that they are at least not open to the same kind of outside writing.

Failure needs some care. The user reset throws on a duplicate PropId, and the catalogue reset can throw on a badly shaped entry. If the split were cleared only just before it is rebuilt, a reset that throws would leave lists from the previous data beside half-filled new data. I clear both lists at the start of each reset, next to the clears already there. After a failed reset the lookups then return null for every type and `IsTypeComplete` is false, which is more honest than an old answer. The exceptions themselves are unchanged.

An owned id that the catalogue does not contain has no known type. It lands in neither list, though it remains in `UserPropDataDic` as before. Inventing a bucket for such ids would add a type number that means nothing to the server, so I leave them out and say so in the comment on the method.

`IsTypeComplete` could be left to callers as a test for an empty missing list, but they would have to remember the null case, and reading an unknown type as finished is an easy slip. Giving it a method settles that in one place. I leave out a percentage or progress text, because the counts of the two lists already supply the numbers and the presentation belongs to the screen. The description at the top of the file also has to mention the split, since it sums up what each reset fills.

A test should load the example in both orders and expect identical results, including the order of ids within a type. It should also pin down the empty owned list against null for an unknown type, an owned id missing from the catalogue, and a second user reset that replaces the first split instead of adding to it. Last, a user reply with a duplicate PropId should still throw and should leave no lists from the earlier data.

@@ -1,8 +1,9 @@
 /*
  * Caches the prop catalogue and the player's own props from server JSON, each keyed by its PropId
  * string, and groups catalogue ids by their numeric Type. ResetAllPropData fills the catalogue and
- * the type index. ResetUserPropData fills the owned set. The Find methods read these back and
- * return null for unknown keys.
+ * the type index. ResetUserPropData fills the owned set. Both then split each type's ids into those
+ * the player owns and those still missing. The Find methods read these back and return null for
+ * unknown keys, and IsTypeComplete tells whether a type has nothing missing.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,10 @@
 
     public Dictionary<string, JsonData> UserPropDataDic = new Dictionary<string, JsonData>();
 
+    // Every catalogue type has an entry in both, even when its list is empty.
+    private Dictionary<int, List<string>> ClassUserPropDataDic = new Dictionary<int, List<string>>();
+    private Dictionary<int, List<string>> ClassMissingPropDataDic = new Dictionary<int, List<string>>();
+
     public void ResetAllPropData(JsonData _data)
     {
         if (_data == null)
@@ -25,6 +30,9 @@
 
         AllPropDataDic.Clear();
         ClassPropDataDic.Clear();
+        // Cleared up front, so a reset that throws part way leaves no split from the old data.
+        ClassUserPropDataDic.Clear();
+        ClassMissingPropDataDic.Clear();
 
         // Expects the shape {"data":{"Props":[...]}}, and each entry needs PropId and Type.
         JsonData _proplist = _data["data"]["Props"];
@@ -50,6 +58,9 @@
                 ClassPropDataDic[_type].Add(_aid);
             }
         }
+
+        // The user props may have arrived before the catalogue.
+        SplitPropsByOwned();
     }
 
     public void ResetUserPropData(JsonData _data)
@@ -60,6 +71,8 @@
         }
 
         UserPropDataDic.Clear();
+        ClassUserPropDataDic.Clear();
+        ClassMissingPropDataDic.Clear();
 
         JsonData _proplist = _data["data"]["Props"];
         for (int i =0;i< _proplist.Count; i++)
@@ -71,7 +84,38 @@
             UserPropDataDic.Add(_aid, _one);
 
         }
+
+        SplitPropsByOwned();
     }
+
+    // Puts each catalogue id into the owned or the missing list of its type, in catalogue order.
+    // The type comes from the catalogue, so an owned id the catalogue lacks is in neither list.
+    // Both dictionaries must be empty when this is called.
+    private void SplitPropsByOwned()
+    {
+        foreach (KeyValuePair<int, List<string>> _pair in ClassPropDataDic)
+        {
+            List<string> _owned = new List<string>();
+            List<string> _missing = new List<string>();
+
+            for (int i = 0; i < _pair.Value.Count; i++)
+            {
+                string _aid = _pair.Value[i];
+                if (UserPropDataDic.ContainsKey(_aid))
+                {
+                    _owned.Add(_aid);
+                }
+                else
+                {
+                    _missing.Add(_aid);
+                }
+            }
+
+            ClassUserPropDataDic.Add(_pair.Key, _owned);
+            ClassMissingPropDataDic.Add(_pair.Key, _missing);
+        }
+    }
+
     public List<string> FindPropsByType(int _type)
     {
         if (ClassPropDataDic.ContainsKey(_type))
@@ -81,6 +125,34 @@
         }
 
         return null;
+    }
+
+    public List<string> FindUserPropsByType(int _type)
+    {
+        if (ClassUserPropDataDic.ContainsKey(_type))
+        {
+            // Empty when the player owns nothing of this type.
+            return ClassUserPropDataDic[_type];
+        }
+
+        return null;
+    }
+
+    public List<string> FindMissingPropsByType(int _type)
+    {
+        if (ClassMissingPropDataDic.ContainsKey(_type))
+        {
+            return ClassMissingPropDataDic[_type];
+        }
+
+        return null;
+    }
+
+    public bool IsTypeComplete(int _type)
+    {
+        // A type the catalogue does not know is never complete.
+        List<string> _missing = FindMissingPropsByType(_type);
+        return _missing != null && _missing.Count == 0;
     }
 
     public Dictionary<int, List<string>> FindAddType()
